The radar chart view asks for a repaint every time the bound measurement gets a new data point, and the host cannot stop that. While a measurement is running, nobody can hold the chart steady to read it, and an overview that only needs an occasional picture still repaints at the pace of the incoming data.

Let the host turn point-driven repaints off and on, preferably through a binding, and ask for a single repaint while they are off. Turning them back on must bring the chart up to date at once. Views that set nothing must behave as they do today.

Today the handler for `NewDataPointAdded` does one thing: it calls `Invalidate`. There is no condition in front of it, so the repaint rate of this view is tied to the arrival rate of the measurement. The only knob a host has is the `Measurement` property itself, and clearing that to quiet the chart takes the data away from it as well.

What is missing is a separate switch for the reaction to new points. The handler is the right place for it, because it is the one spot that stands for "a point arrived" and nothing else. Putting the condition inside the private `Invalidate` would be wrong: by the header comment, size changes go through there too, and a resized chart that does not repaint would be stretched or clipped.

I considered unsubscribing from the event while updates are off. That would spread the subscription logic over two properties: a measurement assigned while updates are off would have to stay unsubscribed, and turning updates on would have to attach to whichever measurement is current then. Keeping the subscription as it is and letting the handler decide avoids that pairing problem entirely.

The switch should be a dependency property, like `Measurement`. The overview control binds `RadarChartView.MeasurementProperty` to `Device.CurrentMeasurement`, so a host would expect to bind this one in the same way, for example to a toggle. I call it `IsLiveUpdateEnabled` and give it the default `true`. Existing hosts create the view with `new RadarChartView()` and set nothing of this kind, so they keep one invalidation per point.

The handler should not read the dependency property directly. `GetValue` belongs to the UI thread, and I have not checked which thread the measurement raises its event on; data from a device may well arrive on another one. The present handler touches no dependency property, so I do not want to introduce that dependency. The change callback therefore copies the value into a volatile field, and the handler reads only the field. The field starts as `true`, matching the property metadata, because the callback does not run for a default value.

Turning updates back on has to repaint without waiting for another point, otherwise a measurement that finished in the meantime would leave an old picture on screen. The callback stores the new value first and invalidates afterwards. If a point arrives around the switch, either its handler already sees `true`, or the repaint requested by the callback comes after it and probably picks it up, assuming the measurement stores the point before raising the event. Turning updates off does not invalidate, since nothing new needs to be shown. I could count skipped points and repaint only if there were any, but one spare repaint on a user action is cheaper than another piece of shared state.

A host that keeps updates off still needs a way to ask for a current picture. Flipping the property to `true` and back would do it, but that is obscure and would fight with a binding. A small public `Refresh` method that calls `Invalidate` says what is meant. It works whatever the switch is set to, and the existing check for `Canvas` being null in `Invalidate` covers a call made too early.

The option does not freeze the data, and the comments must say so. The chart keeps the live measurement, so any repaint for another reason, such as a resize, draws whatever has been collected by then. A true snapshot would mean copying the measurement or recording the drawing, which is a larger feature. The header comment also needs mending, because it says each arriving point triggers a repaint and that every path ends in `Invalidate`; neither holds once updates can be off.

Take ten points arriving on a bound measurement. Under the present lines the handler calls `Invalidate` ten times, and the same is true afterwards with the default `true`. With `IsLiveUpdateEnabled` set to `false` first, the ten points cause no call at all; a `Refresh` then causes one. If the host sets the property to `true` instead, the callback causes one call, and an eleventh point causes another.

A test should pin down those counts: one invalidation per point by default, none while updates are off, exactly one on switching from `false` to `true`, and none on switching from `true` to `false`. It should also check that `Refresh` requests a repaint in both states. Raising the event from a background thread is worth including, since that is the case the field exists for. The generated XAML type information probably picks up the new property on the next build, which is to be checked before anyone uses it from markup.

@@ -1,9 +1,11 @@
 /*
  * Hosts a RadarChart on a Win2D CanvasControl and redraws it whenever its input changes. The
  * Measurement dependency property hands the measurement to the chart and subscribes to its
- * NewDataPointAdded event, so each arriving point triggers a repaint. Size changes copy the
- * control's actual size into the chart first. Every path ends in Invalidate, which schedules
- * Canvas_Draw, where the chart draws itself into the drawing session.
+ * NewDataPointAdded event, so each arriving point triggers a repaint while IsLiveUpdateEnabled is
+ * true. While it is false, new points only show up with the next repaint that has another cause,
+ * such as a call to Refresh. Size changes copy the control's actual size into the chart first.
+ * Every repaint is requested through Invalidate, which schedules Canvas_Draw, where the chart
+ * draws itself into the drawing session.
  */
 using Microsoft.Graphics.Canvas;
 using Microsoft.Graphics.Canvas.UI.Xaml;
@@ -23,6 +25,14 @@
         RadarChart _chart;
         public static readonly DependencyProperty MeasurementProperty =
             DependencyProperty.Register("Measurement", typeof(Measurement), typeof(RadarChartView), new PropertyMetadata(null, OneMeasurementChange));
+
+        public static readonly DependencyProperty IsLiveUpdateEnabledProperty =
+            DependencyProperty.Register("IsLiveUpdateEnabled", typeof(bool), typeof(RadarChartView), new PropertyMetadata(true, OnIsLiveUpdateEnabledChanged));
+
+        // Copy of IsLiveUpdateEnabled for the data point handler. Dependency properties can only be
+        // read on the UI thread, and the handler should not depend on where the event is raised.
+        // The initial value has to match the default in the property metadata.
+        private volatile bool _isLiveUpdateEnabled = true;
 
 
         public RadarChartView()
@@ -55,6 +65,15 @@
             set { SetValue(MeasurementProperty, value); }
         }
 
+        // Whether each new data point of the measurement repaints the chart. Turning this off does
+        // not freeze the data: a repaint for any other reason still draws all points collected so
+        // far. Turning it on again repaints at once.
+        public bool IsLiveUpdateEnabled
+        {
+            get { return (bool)GetValue(IsLiveUpdateEnabledProperty); }
+            set { SetValue(IsLiveUpdateEnabledProperty, value); }
+        }
+
 
         private static void OneMeasurementChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -79,9 +98,29 @@
             }
         }
 
+        private static void OnIsLiveUpdateEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RadarChartView me = d as RadarChartView;
+
+            if (me != null)
+            {
+                // The field is set before the repaint is requested, so a point arriving in between
+                // already triggers its own repaint.
+                me._isLiveUpdateEnabled = (bool)e.NewValue;
+                if (me._isLiveUpdateEnabled)
+                {
+                    // Catch up on the points that arrived while live updates were off.
+                    me.Invalidate();
+                }
+            }
+        }
+
         private void Measurement_NewDataPointAdded(object sender, Core.Models.Point e)
         {
-            Invalidate();
+            if (_isLiveUpdateEnabled)
+            {
+                Invalidate();
+            }
         }
 
         private void Canvas_Draw(CanvasControl sender, CanvasDrawEventArgs args)
@@ -92,6 +131,12 @@
         }
 
 
+        // Requests one repaint with the current data, whether or not live updates are enabled.
+        public void Refresh()
+        {
+            Invalidate();
+        }
+
         private void Invalidate()
         {
             if (Canvas != null)
